A GC calibration analyte whose response factor or area count percent RSD is NaN, or whose warning limit is NaN, can be reported as in control. Such values cannot be judged, so both checks should give no verdict, as they already do for missing values.

IsRFInControl and IsRSDInControl both work by elimination: they return null when something needed is absent, return false when a comparison shows a value outside its limit, and otherwise return true. HasValue only rules out null. A double? holding NaN passes that test, and every < or > against NaN is false, so the getter runs through to true. A percent RSD is probably a deviation divided by a mean, so an analyte with zero area in every injection could plausibly produce 0/0 and land here. A pass is the worst answer for that case, because it hides the analyte that most needs a look.

With limits 0.9 and 1.1, a response factor of NaN gives true today and will give null. With a limit of 5.0, a percent RSD of NaN also goes from true to null. Ordinary numbers keep their results: 1.1 still passes and 1.12 still fails against the first pair, since the comparisons themselves stay as they are.

I considered returning false for NaN, but that would claim a limit was exceeded when nothing was measured against it. Null already means "not judged" here, so it fits. Rejecting NaN when the statistics are assigned would be a wider change, and it would lose the information that a calculation was attempted. Infinity needs no special handling, because a positive infinite value still exceeds any finite upper limit and returns false.

The limits need the same treatment as the measured values. A NaN lower limit silently disables that side, so a response factor of 0.5 passes today. One consequence is that 1.2 against a NaN lower limit and an upper limit of 1.1 moves from false to null, which matches how a missing limit is handled. GCCalibrationAnalyteReading derives from this class, so readings should pick up the same behaviour. The summaries have to mention NaN too. Tests should pin NaN in each value and each limit, plus the inclusive bounds.

@@ -193,8 +193,8 @@
 
 		/// <summary>
 		/// Returns null, not false, when the warning is switched off or when the response factor or
-		/// either limit is missing. Callers must treat null as "not judged" and not as a pass or a
-		/// fail.
+		/// either limit is missing or NaN. Callers must treat null as "not judged" and not as a pass
+		/// or a fail.
 		/// </summary>
 		public bool? IsRFInControl
         {
@@ -204,6 +204,11 @@
                 if (!AreaCountResponseFactor.HasValue) return null;
                 if (!CalRFWarningUL.HasValue) return null;
                 if (!CalRFWarningLL.HasValue) return null;
+                // Comparisons with NaN are always false, so a NaN response factor or limit would
+                // slip past the bounds below and count as a pass.
+                if (double.IsNaN(AreaCountResponseFactor.Value)) return null;
+                if (double.IsNaN(CalRFWarningUL.Value)) return null;
+                if (double.IsNaN(CalRFWarningLL.Value)) return null;
                 // Both bounds are inclusive: with LL 0.9 and UL 1.1, a response factor of 1.1
                 // returns true and 1.12 returns false.
                 if (AreaCountResponseFactor.Value < CalRFWarningLL.Value) return false;
@@ -223,7 +228,7 @@
 
         /// <summary>
         /// Checks only an upper limit on the percent RSD of area count. It returns null when the
-        /// warning is off or either value is missing.
+        /// warning is off or either value is missing or NaN.
         /// </summary>
         public bool? IsRSDInControl
         {
@@ -232,6 +237,10 @@
                 if (!UseRSDWarning) return null;
                 if (!AreaCountPercentRSD.HasValue) return null;
                 if (!RSDWarningPercent.HasValue) return null;
+                // NaN is never greater than the limit, so it would otherwise count as a pass. A NaN
+                // limit would let every value through in the same way.
+                if (double.IsNaN(AreaCountPercentRSD.Value)) return null;
+                if (double.IsNaN(RSDWarningPercent.Value)) return null;
                 // A value equal to the limit passes: 5.0 against a limit of 5.0 gives true, and
                 // 5.01 gives false.
                 if (AreaCountPercentRSD.Value > RSDWarningPercent) return false;
